When the currency or the filter changes while the transaction history is still loading, the abandoned load keeps working on the same cache, cursor and page count as the one that replaces it. It can put rows of the old currency back on screen, send the page count back to zero, or fail on a cache that has just been cleared. An abandoned load should end quietly and leave the new list alone. Further pages should keep using the filter their list was started with, and CheckIsLoaded should answer safely right after a change. Paging and grouping otherwise stay as they are.

The state of the history list is spread over loose members: _allTransaction holds the cached rows, _lastTransaction and the two cursor values on FilterData say where the next batch begins, _pageIndex counts pages and isLoadedAll says whether the server is finished. Every load reads and writes these directly, from inside a Task.Run. ResetFilter and OnFilterChanged clear the same members from the caller's side. Nothing ties a running load to the values it started with except the cancellation token.

The token is checked often, but a check followed by a write is two steps. The loading code runs on a pool thread while a reset most likely runs on the UI thread, so the reset can land between them. LoadDisplayTransaction tests the token and then assigns DisplayTransactions. If the currency changes in that gap, the reset sets the list to null and the old load fills it again with rows of the previous currency, under the label of the new one. They stay until the new batch is shown.

The cached rows have the same gap with a harder outcome. LoadDisplayTransaction compares the page start with _allTransaction?.TransactionList?.Count, which tolerates null, but GetTransactionList then dereferences _allTransaction without a guard. A reset in between turns that into a null reference failure. CheckIsLoaded has no guard either: after a reset _allTransaction is null until the next load creates it, and the scroll handler that compares CheckIsLoaded() with false can ask in that interval.

The page count suffers in the other direction. On cancellation LoadDisplayTransaction sets _pageIndex to 0, meaning to tidy up after itself, yet by then the member may belong to the newer load. Suppose the old load is slow in grouping while the new one has raised _pageIndex to 1 and shown 20 rows. The late assignment makes it 0, so CheckIndex(5) compares 6 with 0 and returns true, although row 5 is nowhere near the end. With the count left at 1 it compares 6 with 20 and returns false. The next load would also raise the count from 0 to 1 and rebuild the same 20 rows.

There is a smaller trap in how the work is started. The token is also handed to Task.Run itself, so if the reset comes before the pool picks the work up, awaiting it throws a cancellation exception, and nothing at that point catches it. An abandoned load should simply return, as the check after the await already intends.

I could add more token checks or a lock. More checks only narrow the gap, since each is still separate from the write after it. A lock would have to cover every access in both resets, CheckIndex, CheckIsLoaded and the loading code, and it must not be held across the server call. Both keep the real fault, which is that two loads share one set of variables.

So I gather the rows, the last transaction, the page count and the finished flag into one private object, HistoryPaging, held in _paging. A reset does not clear it; it replaces it. InitializeTask takes the current object once and hands it to both steps. Whatever an abandoned load still does to its own object is harmless, because nobody reads that object any more. The tidy-up to 0 on cancellation has no purpose then and goes away.

The visible properties still need care, as they belong to the view model and not to the paging object. I move Task.Run inward, around the server call and around the grouping, so that the code after each await resumes on the caller's context. If loads start on the UI thread, as they do from the scroll handler and probably from the constructor, the token check and the assignment after it cannot be split by a reset on the same thread. The heavier work still runs away from that thread. SetIndex moves to that side as well, since it remembers the expanded row in a field that a reset clears.

HistoryPaging also copies the currency, dates and type when it is created. FilterData is shared with the filter page and changed in place, so today a later batch is requested with whatever it holds at that moment. If the page touches it before the user applies anything, which still has to be checked, rows of two filters could end up in one list. With the copy, all batches of a list share one filter. I still write the cursor back to FilterData after each batch, so anything that reads it there finds the same values.

The two resets repeat nearly the same assignments in different orders. Replacing the state gives them one shared ending, RestartPaging, which cancels, clears the cursor on FilterData, installs a fresh object and clears the shown lists and flags. It has to run after the filter values are final, because the object copies them at that point. In OnFilterChanged that means after TranType is settled, just before the InitializeTask call. Clearing IsIndicatorRunning there keeps that call from being skipped.

The arithmetic must not move. With 45 cached rows and a page count of 2, the present code finds 40 <= 45, raises the count to 3 and clamps the request for 60 rows to 45; the new code does the same on the paging object. CheckIndex(39) with a count of 2 still compares 40 with 40 and returns true. On a fresh object CheckIsLoaded evaluates 0 > 0 with the finished flag off and returns true, where today the null cache makes it throw. For the scroll handler that means no request, which is right while the first batch is on its way.

I keep the merging rules for a batch exactly as they are, including one that deserves its own look. Rows on or before the cursor date are cut before the test for a repeated last row, so a batch that ends on the same row leaves that date's rows out of the cache. Whether that is wrong depends on what the server sends for the cursor date, and it has nothing to do with loads overlapping. The limit of 200 rows for a final batch also stays.

LoadAllTransactions and LoadDisplayTransaction are public and take only a token. I keep those signatures and let them forward to private overloads that also take the paging object. A caller from outside then works on the object that is current at the moment of the call, and InitializeTask can be strict about passing its own. CheckIndex, CheckIsLoaded, ResetFilter and OnFilterChanged keep their shapes as well.

A test should hold the server call open for one currency, switch to another, let the second finish and then release the first. It should find only rows of the second currency, an unchanged page count seen through CheckIndex, and no exception. A second test should change FilterData in place between two batches and check that the second request still carries the first one's start date and currency. A third can call CheckIsLoaded directly after ResetFilter and expect true. Plain paging over 45 rows, showing 20, 40 and then 45, guards the part that must not change.

@@ -3,10 +3,10 @@
  * pages of 20 rows, with a currency tab bar and a date and type filter. InitializeTask drives each
  * load. It first runs CheckNextLoadAllTransactions, which fetches another batch once the shown
  * rows near the end of the cache, and then LoadDisplayTransaction, which grows the shown prefix by
- * one page and regroups it by month. FilterData is shared state, and its LastTranDate and
- * LastTranTime act as the cursor for the next fetch. ResetFilter, reached through InitializeTask
- * with a currency, and OnFilterChanged both cancel the running load through _source, clear the
- * cache and the cursor, and start over.
+ * one page and regroups it by month. The cache, the cursor and the page count of one filter live
+ * together in a HistoryPaging object. ResetFilter, reached through InitializeTask with a currency,
+ * and OnFilterChanged both call RestartPaging, which cancels the running load through _source and
+ * puts a new HistoryPaging in place, so a late load only touches the object it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     public class NewTransactionHistoryMainPageViewModel : ViewModelBase, IHistoryFilter
     {
         /// <summary>
-        /// Rows added to the display per page. Combined with _pageIndex, it decides when to fetch
+        /// Rows added to the display per page. Combined with PageIndex, it decides when to fetch
         /// and which row counts as the last one shown.
         /// </summary>
         private int _pageSize = 20;
@@ -161,17 +161,18 @@
         }
 
         /// <summary>
-        /// Shared with the filter page. Its LastTranDate and LastTranTime are the paging cursor,
-        /// and both are cleared whenever the filter or the currency changes.
+        /// Shared with the filter page. Its LastTranDate and LastTranTime repeat the cursor of the
+        /// current paging state, and both are cleared whenever the filter or the currency changes.
+        /// Requests are built from the copy in HistoryPaging, not from this object.
         /// </summary>
         public HistoryInquiryRequest FilterData { get; private set; }
         public ICommand ShowFilterPageCommand { get; private set; }
 
         /// <summary>
-        /// Transactions fetched so far for the current filter. It is null after a reset and is
-        /// re-created empty by the next load.
-        /// </summary>
-        private TransactionDisplayResponseEntity _allTransaction;
+        /// Paging state of the list for the current filter. A reset replaces it with a new object
+        /// and never clears the old one, which a cancelled load may still be using.
+        /// </summary>
+        private HistoryPaging _paging;
         private ObservableCollection<CurrencyEntity> _currency;
         private List<TransactionGroupEntity> _displayTransactioniOS;
         private FXRate _thb;
@@ -228,6 +229,7 @@
                         LastTranDate = null,
                         LastTranTime = null
                     };
+                    _paging = new HistoryPaging(FilterData);
                 }
 
                 // Null loads the first page without resetting the filter.
@@ -273,11 +275,11 @@
 
         /// <summary>
         /// True when a row index is at or past the last row of the pages shown so far. With
-        /// _pageIndex 2, index 39 gives 40 &gt;= 40 and returns true, while index 38 returns false.
+        /// PageIndex 2, index 39 gives 40 &gt;= 40 and returns true, while index 38 returns false.
         /// </summary>
         public bool CheckIndex(int index)
         {
-            return index + 1 >= _pageIndex * _pageSize;
+            return index + 1 >= _paging.PageIndex * _pageSize;
         }
 
         /// <summary>
@@ -305,11 +307,11 @@
 
             // Fetching comes before paging so the new page can use the batch that was just
             // fetched.
-            await Task.Run(async () =>
-            {
-                await CheckNextLoadAllTransactions(token);
-                await LoadDisplayTransaction(token);
-            }, token);
+            // Both steps get the paging state this load starts with, so a load that outlives a
+            // reset cannot touch the state of the load that replaces it.
+            var paging = _paging;
+            await CheckNextLoadAllTransactions(paging, token);
+            await LoadDisplayTransaction(paging, token);
 
             // A cancelled load leaves the flags as the reset set them, so the newer load's state
             // is not overwritten.
@@ -323,54 +325,42 @@
 
         /// <summary>
         /// Fetches when the next page's start reaches 80% of the cache. With 200 cached rows,
-        /// _pageIndex 8 gives 160 &gt;= 160 and fetches, while _pageIndex 7 gives 140 and does not.
+        /// PageIndex 8 gives 160 &gt;= 160 and fetches, while PageIndex 7 gives 140 and does not.
         /// An empty cache at page 0 gives 0 &gt;= 0, so the first load after a reset asks for a
         /// batch.
         /// </summary>
-        private async Task CheckNextLoadAllTransactions(CancellationToken token)
-        {
-            if (_allTransaction == null)
-            {
-                _allTransaction = new TransactionDisplayResponseEntity();
-            }
-
-            var startIndex = _pageIndex * _pageSize;
-            double limitIndex = _allTransaction.TransactionList.Count * 0.8;
+        private async Task CheckNextLoadAllTransactions(HistoryPaging paging, CancellationToken token)
+        {
+            var startIndex = paging.PageIndex * _pageSize;
+            double limitIndex = paging.Rows.Count * 0.8;
             if (startIndex >= limitIndex)
             {
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                await LoadAllTransactions(token);
-            }
-        }
-
-        /// <summary>
-        /// Set once the server has no more rows for the current filter, and cleared by both resets.
-        /// </summary>
-        bool isLoadedAll = false;
+                await LoadAllTransactions(paging, token);
+            }
+        }
+
         /// <summary>
         /// Fetches one batch for the current filter and cursor and appends it to the cache. It does
-        /// nothing once isLoadedAll is set.
-        /// </summary>
-        public async Task LoadAllTransactions(CancellationToken token)
-        {
-            if (!isLoadedAll)
-            {
-                // After the first batch, the request ends at the cursor date instead of
-                // TranToDate, so each fetch continues from the last row received.
-                var request = new HistoryInquiryRequest
-                {
-                    TransactionCCY = FilterData.TransactionCCY,
-                    TranFromDate = FilterData.TranFromDate,
-                    TranToDate = FilterData.LastTranDate ?? FilterData.TranToDate,
-                    TranType = FilterData.TranType,
-                    LastTranDate = FilterData.LastTranDate,
-                    LastTranTime = FilterData.LastTranTime
-                };
-
-                var newTransactions = await PrinoMex.Current.Connection.GetTransactionTVC(request);
+        /// nothing once IsLoadedAll is set.
+        /// </summary>
+        public Task LoadAllTransactions(CancellationToken token)
+        {
+            return LoadAllTransactions(_paging, token);
+        }
+
+        private async Task LoadAllTransactions(HistoryPaging paging, CancellationToken token)
+        {
+            if (!paging.IsLoadedAll)
+            {
+                var request = paging.CreateRequest();
+
+                // Only the server call leaves the caller's thread. The batch is applied after the
+                // await, so no reset on that thread can come between the check and the writes.
+                var newTransactions = await Task.Run(async () => await PrinoMex.Current.Connection.GetTransactionTVC(request));
 
                 if (token.IsCancellationRequested)
                 {
@@ -380,9 +370,9 @@
                 {
                     // Cached rows dated on or before the cursor date are dropped before the batch
                     // is appended, because the new request's range again covers that date.
-                    if (FilterData.LastTranDate != null)
+                    if (paging.LastTransaction != null)
                     {
-                        _allTransaction.TransactionList = _allTransaction.TransactionList.Where(date => DateTime.Compare(date.TranDate, FilterData.LastTranDate.Value) > 0).ToList();
+                        paging.Rows = paging.Rows.Where(date => DateTime.Compare(date.TranDate, paging.LastTransaction.TranDate) > 0).ToList();
                     }
                     // IsNoData reflects only the latest batch.
                     IsNoData = newTransactions.TransactionList.Count == 0;
@@ -391,72 +381,64 @@
                     // and type, nothing new arrived, so the batch is discarded and loading stops.
                     // Two nulls also match, so an empty batch with no earlier cursor ends loading
                     // here as well.
-                    if (_lastTransaction?.SyrorelRefCode == lastTransaction?.SyrorelRefCode && _lastTransaction?.TranType == lastTransaction?.TranType)
+                    if (paging.LastTransaction?.SyrorelRefCode == lastTransaction?.SyrorelRefCode && paging.LastTransaction?.TranType == lastTransaction?.TranType)
                     {
-                        isLoadedAll = true;
+                        paging.IsLoadedAll = true;
                         return;
                     }
                     // A batch of fewer than 200 rows is taken as the final one, but it is still
                     // appended below.
                     if (newTransactions.TransactionList.Count < 200)
                     {
-                        isLoadedAll = true;
+                        paging.IsLoadedAll = true;
                     }
 
+                    paging.Rows.AddRange(newTransactions.TransactionList);
+                    // The batch's last row becomes the cursor for the next request. FilterData
+                    // repeats it for other readers.
+                    paging.LastTransaction = lastTransaction;
+                    FilterData.LastTranDate = lastTransaction?.TranDate;
+                    FilterData.LastTranTime = lastTransaction?.TranTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a page while the shown rows have not passed the cache size, then rebuilds the whole
+        /// shown list from the cached prefix. With 45 cached rows and PageIndex 2, 40 &lt;= 45
+        /// holds, so PageIndex becomes 3 and the 60-row request is clamped to 45.
+        /// </summary>
+        public Task LoadDisplayTransaction(CancellationToken token)
+        {
+            return LoadDisplayTransaction(_paging, token);
+        }
+
+        private async Task LoadDisplayTransaction(HistoryPaging paging, CancellationToken token)
+        {
+            if (paging.PageIndex * _pageSize <= paging.Rows.Count)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                paging.PageIndex++;
+                var transList = GetTransactionList(paging.Rows, paging.PageIndex * _pageSize);
+                if (Device.RuntimePlatform != Device.iOS)
+                {
+                    var unflattened = await Task.Run(() => GroupingData(transList));
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    _allTransaction.TransactionList.AddRange(newTransactions.TransactionList);
-                    // The batch's last row becomes the cursor for the next request.
-                    _lastTransaction = newTransactions.TransactionList.LastOrDefault();
-                    FilterData.LastTranDate = _lastTransaction?.TranDate;
-                    FilterData.LastTranTime = _lastTransaction?.TranTime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Number of pages shown so far; it goes back to 0 on a reset or a cancelled load.
-        /// </summary>
-        int _pageIndex = 0;
-        TransactionHistoryEntity _lastTransaction = null;
-
-        /// <summary>
-        /// Adds a page while the shown rows have not passed the cache size, then rebuilds the whole
-        /// shown list from the cached prefix. With 45 cached rows and _pageIndex 2, 40 &lt;= 45
-        /// holds, so _pageIndex becomes 3 and the 60-row request is clamped to 45. A null cache
-        /// makes the lifted comparison false, so nothing changes.
-        /// </summary>
-        public async Task LoadDisplayTransaction(CancellationToken token)
-        {
-            if (_pageIndex * _pageSize <= _allTransaction?.TransactionList?.Count)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-                _pageIndex++;
-                var transList = GetTransactionList(_pageIndex * _pageSize);
-                if (Device.RuntimePlatform != Device.iOS)
-                {
-                    var unflattened = GroupingData(transList);
-                    var newList = SetIndex(unflattened);
+                    // SetIndex also updates the remembered expanded row, so it runs only after the
+                    // check, for a load that has not been replaced.
+                    DisplayTransactions = SetIndex(unflattened);
+                }
+                else
+                {
+                    var unflattened = await Task.Run(() => GroupingDataiOS(transList));
                     if (token.IsCancellationRequested)
                     {
-                        // On cancel the page count goes back to 0 so the next load starts from the
-                        // first page.
-                        _pageIndex = 0;
-                        return;
-                    }
-                    DisplayTransactions = newList;
-                }
-                else
-                {
-                    var unflattened = GroupingDataiOS(transList);
-                    if (token.IsCancellationRequested)
-                    {
-                        _pageIndex = 0;
                         return;
                     }
                     DisplayTransactionsiOS = unflattened;
@@ -468,13 +450,13 @@
         /// <summary>
         /// Returns the first size cached rows, clamped to the cache size, as a new list.
         /// </summary>
-        private List<TransactionHistoryEntity> GetTransactionList(int size)
-        {
-            if (_allTransaction.TransactionList.Count - size < 0)
-            {
-                size = _allTransaction.TransactionList.Count;
-            }
-            var range = _allTransaction.TransactionList.GetRange(0, size);
+        private List<TransactionHistoryEntity> GetTransactionList(List<TransactionHistoryEntity> rows, int size)
+        {
+            if (rows.Count - size < 0)
+            {
+                size = rows.Count;
+            }
+            var range = rows.GetRange(0, size);
             return range;
         }
         /// <summary>
@@ -544,40 +526,103 @@
 
         /// <summary>
         /// True only when more rows may exist on the server and every cached row is already shown.
-        /// With 40 cached rows, _pageIndex 2 and isLoadedAll false it returns true; with 45 cached
-        /// rows it returns false.
+        /// With 40 cached rows, PageIndex 2 and IsLoadedAll false it returns true; with 45 cached
+        /// rows it returns false. Right after a reset nothing is cached or shown, so it is true.
         /// </summary>
         public bool CheckIsLoaded()
         {
-            return !(isLoadedAll || _allTransaction.TransactionList.Count > (_pageIndex * _pageSize));
+            return !(_paging.IsLoadedAll || _paging.Rows.Count > (_paging.PageIndex * _pageSize));
+        }
+
+        /// <summary>
+        /// Everything the loads of one filter build up together. Each load keeps the object it
+        /// started with, so what a cancelled load still writes here is never read again.
+        /// </summary>
+        private class HistoryPaging
+        {
+            private readonly HistoryInquiryRequest _filter;
+
+            /// <summary>
+            /// Copies the filter values, because FilterData is shared and changed in place while
+            /// all batches of one list have to use the same filter.
+            /// </summary>
+            public HistoryPaging(HistoryInquiryRequest filter)
+            {
+                _filter = new HistoryInquiryRequest
+                {
+                    TransactionCCY = filter.TransactionCCY,
+                    TranFromDate = filter.TranFromDate,
+                    TranToDate = filter.TranToDate,
+                    TranType = filter.TranType
+                };
+            }
+
+            /// <summary>
+            /// Transactions fetched so far.
+            /// </summary>
+            public List<TransactionHistoryEntity> Rows { get; set; } = new List<TransactionHistoryEntity>();
+
+            /// <summary>
+            /// Last row of the latest batch, which is the cursor for the next request.
+            /// </summary>
+            public TransactionHistoryEntity LastTransaction { get; set; }
+
+            /// <summary>
+            /// Number of pages shown so far.
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            /// <summary>
+            /// Set once the server has no more rows for this filter.
+            /// </summary>
+            public bool IsLoadedAll { get; set; }
+
+            public HistoryInquiryRequest CreateRequest()
+            {
+                // After the first batch, the request ends at the cursor date instead of
+                // TranToDate, so each fetch continues from the last row received.
+                return new HistoryInquiryRequest
+                {
+                    TransactionCCY = _filter.TransactionCCY,
+                    TranFromDate = _filter.TranFromDate,
+                    TranToDate = LastTransaction?.TranDate ?? _filter.TranToDate,
+                    TranType = _filter.TranType,
+                    LastTranDate = LastTransaction?.TranDate,
+                    LastTranTime = LastTransaction?.TranTime
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops the running load and starts an empty list for the values now in FilterData. It has
+        /// to be called after those values are set, because HistoryPaging copies them.
+        /// </summary>
+        private void RestartPaging()
+        {
+            _source?.Cancel();
+
+            FilterData.LastTranDate = null;
+            FilterData.LastTranTime = null;
+            _paging = new HistoryPaging(FilterData);
+            expandedRow = null;
+
+            DisplayTransactions = null;
+            DisplayTransactionsiOS = null;
+            IsUpdating = false;
+            // Clearing IsIndicatorRunning lets the InitializeTask call that follows go ahead.
+            IsIndicatorRunning = false;
+            IsNoData = false;
         }
 
         public void ResetFilter(string ccy)
         {
-            // The running load is cancelled before the shared filter and cache are cleared under
-            // it.
-            _source?.Cancel();
-
             FilterData.TransactionCCY = ccy;
             // Same default window as InitializeData: six months back through the end of today.
             FilterData.TranFromDate = DateTime.Today.AddMonths(-6);
             FilterData.TranToDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
             FilterData.TranType = TransactionDisplayType.Both;
-            FilterData.LastTranDate = null;
-            FilterData.LastTranTime = null;
-            _lastTransaction = null;
-            expandedRow = null;
-
-            DisplayTransactions = null;
-            DisplayTransactionsiOS = null;
-            isLoadedAll = false;
-            _allTransaction = null;
             _isShowRecentTransaction = true;
-            _pageIndex = 0;
-            IsUpdating = false;
-            // Clearing IsIndicatorRunning lets the calling InitializeTask go ahead.
-            IsIndicatorRunning = false;
-            IsNoData = false;
+            RestartPaging();
         }
 
         /// <summary>
@@ -630,24 +675,10 @@
 
         public void OnFilterChanged(bool isFxBuySaleCheck, bool isCardSpendingCheck, DateTime from, DateTime to)
         {
-            _source?.Cancel();
-
-            isLoadedAll = false;
-            _allTransaction = null;
             FilterData.TranFromDate = from;
             // The To date is stretched to 23:59:59.999 of that day so the whole day is included.
             FilterData.TranToDate = to.AddDays(1).AddMilliseconds(-1);
-            FilterData.LastTranDate = null;
-            FilterData.LastTranTime = null;
-            DisplayTransactions = null;
-            DisplayTransactionsiOS = null;
             _isShowRecentTransaction = false;
-            _pageIndex = 0;
-            _lastTransaction = null;
-            IsUpdating = false;
-            IsIndicatorRunning = false;
-            IsNoData = false;
-            expandedRow = null;
 
             // Exactly one box checked picks that type; both or neither checked means Both.
             if (isFxBuySaleCheck ^ isCardSpendingCheck)
@@ -658,6 +689,8 @@
             }
             else FilterData.TranType = TransactionDisplayType.Both;
 
+            RestartPaging();
+
             // IsIndicatorRunning was cleared above, so this null call is not skipped.
             InitializeTask();
         }
